The generation tests mostly check end states and counters, not where the cells actually are. The blinker test only counts three cells. The glider test only looks at generation 4. After 80 or 100 generations only the number of cells is checked. Nothing compares a longer, irregular evolution cell by cell. A wrong neighbour count at a matrix edge, or cells lost when the matrix grows, could pass unnoticed. I want the tests to compare the engine with an independent calculation of the B3/S23 rule, generation by generation, including after the matrix has grown.

Most checks in this test class are about state flags and counters: alternierend, konstant, Ende, ausgestorben, ZellenAnz, Generation, ZproZ and ZproS. Actual cell positions are checked in only a few places. The glider test compares the pattern once, after P.Generationen(4), against the glider shifted by (1,1). The cell-size test compares the untouched glider before any generation runs. The drawing test checks a single clicked cell. Everything else in the pattern's evolution is taken on trust.

That leaves real holes in what the tests can catch. The blinker case asserts alternierend and three cells. A blinker that wrongly stayed horizontal, or was drawn one column off, would still have three cells. Detection would then depend on how the engine compares generations. The block case asserts konstant and Ende but never looks at the four cells. The long glider run in the window-size test checks only P.Lebende().Length, which is 5. In the matrix-growth test the row and column counters are cross-checked against MatrixX, and EbZ, LbZ, EbS and LbS against the counters. These are only internal consistency checks. A glider that turned into a different five-cell shape during a matrix copy would satisfy them all.

The missing piece is an independent expectation. Hard-coding phases by hand works for a glider, but it doesn't scale to patterns that grow irregularly, and those are the ones that exercise the neighbour counting and the matrix growth hardest. So I will write a tiny reference of the Conway rule directly in the test class. It works on an unbounded point set: every living cell adds one to each of its eight neighbours in a dictionary. A point survives or is born if its count is 3, or if its count is 2 and it is already alive. Because it knows nothing about matrices, windows or age bits, it is independent of the engine's code paths. Its simplicity makes it trustworthy. A second helper applies it n times.

The reference also needs a self-check, and the existing glider fact provides one. Four reference steps from Gleiter must equal Verschoben(Gleiter, 1, 1). I assert that next to the existing assertion.

Here is an example with values. Gleiter is (6,5),(7,6),(5,7),(6,7),(7,7). One reference step gives (5,6),(7,6),(6,7),(7,7),(6,8). Cell (6,5) has only (7,6) as a neighbour and dies. Cell (5,7) has only (6,7) and dies. Cell (5,6) has (6,5), (5,7) and (6,7) and is born. Cell (6,8) has (5,7), (6,7) and (7,7) and is born. Today nothing checks this phase. After the change, the glider test steps one generation at a time and compares each of the four phases with the reference. It also checks that the generation counter advanced by exactly one each time, measured from the value after Gestalten, so I make no assumption about where counting starts. The final comparison with the shifted glider stays as it is.

For the blinker I give the three starting points a name. After P.Generationen(6) I compare P.Lebende() with the reference applied P.G.Generation times. I use the engine's own generation count on purpose. Whether the engine stops advancing once alternierend is detected, or keeps going, the expected phase follows the counter. For (5,5),(6,5),(7,5), an odd count must give (6,4),(6,5),(6,6) and an even count the horizontal row. The block case gets the simplest check: after its two generations, with konstant and Ende set, the four cells must be exactly the drawn block.

The long runs are harder, because the window origin may move. In the window-size test the glider leaves a 200-pixel-wide window and the vertical scroll bar appears. In the matrix test the matrix grows, so absolute coordinates are not a stable expectation. For these cases I compare shapes up to translation. A helper shifts a point list so that its smallest column and row become 0, then sorts it. The expected shape is the reference glider after P.G.Generation steps, normalised the same way. After 80 generations that is 20 full periods, so the normalised start glider should come back. I still derive the expectation from the counter rather than hard-coding 80. The Durchlaeufe calls before that point run passes until a condition holds, and I do not want to assume they never advance a generation.

In the matrix-growth test I compare the matrix itself, not P.Lebende(). The whole point of that test is that the grown matrix still holds all the cells. So I collect every index of MatrixX with bit 128 set, turn it into a point (index modulo MatrixSpalten, index divided by MatrixSpalten), normalise it, and compare it with the normalised reference phase. This also covers cells outside the window, which P.Lebende() may or may not report. Comparing MatrixX directly avoids that question.

Finally, I add one new fact that runs irregular patterns for ten generations and compares every generation: the counter, ZellenAnz against the reference count, and the sorted cells against the reference. The first pattern is the five cells the rule-change test already uses, (11,10),(12,10),(10,11),(11,11),(11,12). Under B3/S23 it keeps changing for a long time and spreads in all directions. The second is a seven-cell pattern around (8,10) to (15,12) that also keeps evolving and has cells far apart in the last row. Each pattern gets its own Programm instance, the same way the cell-size test already uses two instances one after the other.

I avoid oscillators and still lifes in this new fact on purpose. Per the existing test's comment, a constant pattern sets konstant and ends the run. A period-2 pattern reaches the alternierend state, and it is not settled whether later generations still advance after that. A pattern that dies out would return the program to generation 0. Either case would turn a test about correct evolution into a test about the end-state logic, which the first fact already covers. Both chosen patterns keep changing well past ten generations and do not vanish.

The edge cases are few but real. The normalising helper must accept an empty list, because Min would throw on it. No current caller passes an empty list, but a guard that returns the list unchanged costs one line. The reference handles negative coordinates naturally, because it only uses a HashSet and a Dictionary of Point, which needs the System.Collections.Generic import. Ten generations keep both patterns well away from negative window coordinates, so P.Lebende() should report them relative to an unchanged origin. That is probably so, since the glider test already relies on window coordinates matching the Gestalten coordinates.

I considered the obvious alternative, hard-coding the expected phases as Point arrays the way Gleiter is. For the glider it would be four short arrays. For the irregular patterns it would mean about seventy points per pattern that nobody can review by eye. A reference that the glider identity validates is much easier to trust. I also considered comparing ZproZ and ZproS with the reference, but the existing matrix test already ties those counters to MatrixX. Once MatrixX is pinned down by the shape comparison, the counters follow.

No existing assertion is dropped or loosened. The glider's four-generation check and the shifted-shape comparison remain, and the Length-5 check after 80 generations stays next to the new shape check. The class header comment describes how cells are compared, so I extend it to mention the reference and the translation-invariant comparison. Otherwise it would no longer describe what the tests do.

@@ -4,9 +4,13 @@
  * Schrittweite and Mindestzeit; drawing with the mouse and editing with F2; cell size, window size
  * and scrolling; matrix growth with consistent counters; age colours; the title in symbol size;
  * scheduled rule changes; and loading and saving generation-0 patterns. Living cells are compared
- * as sorted point sets, so the order in which they are returned does not matter.
+ * as sorted point sets, so the order in which they are returned does not matter. Several cases
+ * also compare each generation with a small reference of the B3/S23 rule computed here, and
+ * where the window or the matrix may have moved, cells are compared as shapes shifted to row
+ * and column 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +30,43 @@
 		/// checks.
 		/// </summary>
 		static readonly Point[] Gleiter = { new Point(6, 5), new Point(7, 6), new Point(5, 7), new Point(6, 7), new Point(7, 7) };
+		/// <summary>
+		/// Reference step of the B3/S23 rule on an unbounded field: a cell lives in the next
+		/// generation if it has three living neighbours, or two and is alive itself.
+		/// </summary>
+		static Point[] Naechste(Point[] Z)
+		{
+			var Lebend = new HashSet<Point>(Z);
+			var Nachbarn = new Dictionary<Point, int>();
+			foreach (var p in Lebend)
+				for (int dy = -1; dy <= 1; dy++)
+					for (int dx = -1; dx <= 1; dx++)
+						if (dx != 0 || dy != 0)
+						{
+							var n = new Point(p.X + dx, p.Y + dy);
+							Nachbarn.TryGetValue(n, out int Anz);
+							Nachbarn[n] = Anz + 1;
+						}
+			return Nachbarn.Where(e => e.Value == 3 || (e.Value == 2 && Lebend.Contains(e.Key))).Select(e => e.Key).ToArray();
+		}
+		/// <summary>
+		/// The reference pattern after n generations.
+		/// </summary>
+		static Point[] Nach(Point[] Z, int n)
+		{
+			for (int i = 0; i < n; i++) Z = Naechste(Z);
+			return Z;
+		}
+		/// <summary>
+		/// Shifts a cell list so that its smallest column and row are 0, which makes shapes
+		/// comparable wherever the window or the matrix origin lies.
+		/// </summary>
+		static Point[] Normiert(Point[] Z)
+		{
+			if (Z.Length == 0) return Z;
+			int x0 = Z.Min(p => p.X), y0 = Z.Min(p => p.Y);
+			return Sortiert(Verschoben(Z, -x0, -y0));
+		}
 
 		[Fact]
 		public void Ablauf_meldet_alternierend_konstant_und_ausgestorben()
@@ -34,18 +75,24 @@
 			{
 				// Three cells in a row swap between horizontal and vertical, which must be
 				// reported as alternierend with 3 cells.
-				P.Gestalten(new Point(5, 5), new Point(6, 5), new Point(7, 5));
+				var Blinker = new[] { new Point(5, 5), new Point(6, 5), new Point(7, 5) };
+				P.Gestalten(Blinker);
 				P.Generationen(6);
 				Assert.True(P.G.alternierend);
 				Assert.Equal(3, P.G.ZellenAnz);
+				// The cells must be the phase the reference reaches after the same number of
+				// generations: vertical after an odd count, horizontal after an even one.
+				Assert.Equal(Sortiert(Nach(Blinker, P.G.Generation)), Sortiert(P.Lebende()));
 				Application.DoEvents();
 				Assert.Equal("alternierend mit", P.G.CLifeS_StBar.Panels[2].Text);
 
 				// A 2x2 block does not change, which sets konstant and ends the run.
-				P.Gestalten(new Point(5, 5), new Point(6, 5), new Point(5, 6), new Point(6, 6));
+				var Block = new[] { new Point(5, 5), new Point(6, 5), new Point(5, 6), new Point(6, 6) };
+				P.Gestalten(Block);
 				P.Generationen(2);
 				Assert.True(P.G.konstant, "konstant");
 				Assert.True(P.G.Ende, "Ende");
+				Assert.Equal(Sortiert(Block), Sortiert(P.Lebende()));
 
 				// A single cell dies in the next generation.
 				P.Gestalten(new Point(5, 5));
@@ -65,7 +112,17 @@
 			using (var P = new Programm())
 			{
 				P.Gestalten(Gleiter);
-				P.Generationen(4);
+				// Every intermediate phase must match the reference, not only the shifted shape
+				// after four generations.
+				int Start = P.G.Generation;
+				for (int g = 1; g <= 4; g++)
+				{
+					P.Generationen(1);
+					Assert.Equal(Start + g, P.G.Generation);
+					Assert.Equal(Sortiert(Nach(Gleiter, g)), Sortiert(P.Lebende()));
+				}
+				// The reference itself must move the glider by (1,1) in four generations.
+				Assert.Equal(Sortiert(Verschoben(Gleiter, 1, 1)), Sortiert(Nach(Gleiter, 4)));
 				Assert.Equal(Sortiert(Verschoben(Gleiter, 1, 1)), Sortiert(P.Lebende()));
 
 				P.G.Schrittweite = 3;
@@ -188,6 +245,9 @@
 				P.Generationen(80);
 				Application.DoEvents();
 				Assert.Equal(5, P.Lebende().Length);
+				// The window may have moved, so the shape is compared with the reference phase
+				// of the current generation, both shifted to row and column 0.
+				Assert.Equal(Normiert(Nach(Gleiter, P.G.Generation)), Normiert(P.Lebende()));
 				Assert.True(P.F.BGlobals.VSProps.Visible);
 				int Y = P.G.MatrAusgNp.Y;
 				P.Taste(Keys.PageDown);
@@ -252,6 +312,40 @@
 				var Spalten = Enumerable.Range(0, C.MatrixSpalten).Where(x => C.ZproS[x] > 0).ToArray();
 				// The bounds must be the first and last row and column with a non-zero count.
 				Assert.Equal(new[] { Zeilen.First(), Zeilen.Last(), Spalten.First(), Spalten.Last() }, new[] { C.EbZ, C.LbZ, C.EbS, C.LbS });
+				// The living cells of the grown matrix must still form the glider phase of the
+				// current generation, wherever the growth has put them.
+				var Matrix = Enumerable.Range(0, C.MatrixZeilen * C.MatrixSpalten).Where(i => (C.MatrixX[i] & 128) != 0)
+					.Select(i => new Point(i % C.MatrixSpalten, i / C.MatrixSpalten)).ToArray();
+				Assert.Equal(Normiert(Nach(Gleiter, P.G.Generation)), Normiert(Matrix));
+			}
+		}
+
+		[Fact]
+		public void Generationen_folgen_der_Referenz_Schritt_fuer_Schritt()
+		{
+			// Two patterns that keep changing for many generations without dying out or
+			// becoming constant or alternating, so every step tests the rule itself.
+			var Muster = new[]
+			{
+				new[] { new Point(11, 10), new Point(12, 10), new Point(10, 11), new Point(11, 11), new Point(11, 12) },
+				new[] { new Point(14, 10), new Point(8, 11), new Point(9, 11), new Point(9, 12), new Point(13, 12), new Point(14, 12), new Point(15, 12) },
+			};
+			foreach (var Z in Muster)
+			{
+				using (var P = new Programm())
+				{
+					P.Gestalten(Z);
+					int Start = P.G.Generation;
+					var Erwartet = Z;
+					for (int g = 1; g <= 10; g++)
+					{
+						P.Generationen(1);
+						Erwartet = Naechste(Erwartet);
+						Assert.Equal(Start + g, P.G.Generation);
+						Assert.Equal(Erwartet.Length, P.G.ZellenAnz);
+						Assert.Equal(Sortiert(Erwartet), Sortiert(P.Lebende()));
+					}
+				}
 			}
 		}
 
